The forms tool can only show an application's Library documents by accident: `list` turns to them only after the forms call has failed. When the forms call works, its reply holds forms alone, and there is no way to ask for the Library. Please let callers request the Library documents directly with a `list_library` action, offered in the tool's schema and named in the unknown-action message. If that listing fails, the reply should say so and suggest asking the user for an exact form path. `list` and `open` must keep answering exactly as they do now.

The listing path is a chain that stops at the first call that succeeds, and the Library documents sit behind the forms call in it. The comment at the documents step says as much: it is reached only after the forms call failed, and its output starts with the forms warning and an info line. That order is reasonable for a fallback, but it also means that a healthy forms list hides the Library completely.

The cause lies in the choice of actions. The schema offers only `list` and `open`, so a caller who wants the documents has nothing to send that expresses it. This matters because `open` accepts a name or a path for `form_name`, and a Library listing is probably a good place to find the right path. Today the caller must either already know it or hope that the forms call breaks.

I considered letting `list` always return both forms and documents. That would change the reply for everyone who lists forms now and add a second remote call to each successful listing. An extra parameter choosing the source of `list` is another route, but it would have to thread conditions through the whole chain and settle what the later fallback steps mean for each choice. A separate `list_library` action leaves the chain alone and is easy for the tool's caller to pick from an enum.

The new branch makes one call to `GetDocumentsAsync` and returns the result under the same "Library Documents: " label the fallback uses. Parsing and labelling would otherwise exist twice, so I move them into a small private helper, `FormatLibraryDocuments`, and have the fallback use it too. The helper takes the reply text, not the client, so it needs no knowledge of the session type. In the fallback it runs at the same point as the parse did, before the documents line is appended, so a bad reply still throws without leaving a half-written line in the builder.

Take an application 'Plan1' whose forms call works and whose documents reply is {"items":[{"name":"Sales"}]}. At present `list` returns the forms only, and sending `list_library` gets "Error: Unknown action. Use 'list' or 'open'." With the new branch, `list_library` returns Library Documents: {"items":[{"name":"Sales"}]}, with no warning or info line in front, since nothing has failed. `list` on the same application still gives its forms line.

Now suppose the documents reply is the array []. `JObject.Parse` rejects anything that is not a JSON object, so the fallback treats it as a failure, and the new action should do the same. It returns text beginning "Error listing Library Documents for 'Plan1': " followed by the parser's message, and then a line saying that this alone does not mean the user is logged out and that the exact form path should be requested. I do not continue to another call here: the caller asked for one specific thing, and substituting a forms list would blur the answer.

Some texts have to follow. The opening comment speaks of two paths and would become false, so it must describe the third. The schema needs the new enum value and a hint on when to use it. The unknown-action message has to name all three choices, which is the one existing reply that changes its wording. The program registers the tool by constructing it with no arguments, and that stays valid because the constructor is not involved.

Tests should pin down that `list_library` returns the documents even when the forms call would succeed, and that it never asks for forms. They should cover a thrown documents call and a non-object reply, both of which must come back as text and not as an exception. One more case should have the forms call fail under `list` and check that the warning, the info line and the documents line still arrive in that order, since the fallback now goes through the helper. An unrecognised action should produce the message with all three names.

@@ -1,9 +1,10 @@
 /*
  * Lists or opens EPM data forms through the logged-in client held in Ribbon.CurrentSession.
- * ExecuteAsync resolves the application name and then takes one of two paths. For listing, it
- * walks a chain of three calls and stops at the first that succeeds. For opening, it returns one
- * named form's data as text. Failures become message strings, and a listing reply keeps the
- * messages from earlier failed attempts.
+ * ExecuteAsync resolves the application name and then takes one of three paths. For listing, it
+ * walks a chain of three calls and stops at the first that succeeds. For listing the Library, it
+ * makes the documents call alone. For opening, it returns one named form's data as text. Failures
+ * become message strings, and a reply to the list action keeps the messages from earlier failed
+ * attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         public string Schema => @"{
   ""type"": ""object"",
   ""properties"": {
-    ""action"": { ""type"": ""string"", ""enum"": [""list"", ""open""], ""description"": ""Action to perform: list available forms or open a specific form."" },
+    ""action"": { ""type"": ""string"", ""enum"": [""list"", ""list_library"", ""open""], ""description"": ""Action to perform: list available forms, list the Library documents, or open a specific form. Use 'list_library' when 'list' returns forms but the Library documents are needed."" },
     ""form_name"": { ""type"": ""string"", ""description"": ""Name or Path of the form to open (required for 'open' action)."" },
     ""app_name"": { ""type"": ""string"", ""description"": ""Application Name. If omitted, attempts to auto-detect."" }
   },
@@ -86,8 +87,7 @@
                     // Reached only after the forms call failed, so its output starts with the
                     // forms warning and this info line before the documents list.
                     var docsJson = await client.GetDocumentsAsync(appName);
-                    var jsonDocsObj = JObject.Parse(docsJson);
-                    responseBuilder.AppendLine("Library Documents: " + jsonDocsObj.ToString(Newtonsoft.Json.Formatting.None));
+                    responseBuilder.AppendLine(FormatLibraryDocuments(docsJson));
                     
                     return responseBuilder.ToString();
                 }
@@ -115,6 +115,22 @@
                     return responseBuilder.ToString();
                 }
             }
+            else if (action == "list_library")
+            {
+                // The list action reaches the Library only when the forms call fails, so a working
+                // forms list would hide these documents. Here they are asked for directly.
+                try
+                {
+                    var docsJson = await client.GetDocumentsAsync(appName);
+                    return FormatLibraryDocuments(docsJson);
+                }
+                catch (Exception ex)
+                {
+                    // No other listing is tried, because the caller asked for the Library only.
+                    return $"Error listing Library Documents for '{appName}': {ex.Message}\n" +
+                        "Note: This alone does not mean the user is logged out. Ask the user for the exact Form Path to use 'open'.";
+                }
+            }
             else if (action == "open")
             {
                 if (string.IsNullOrEmpty(formName)) return "Error: 'form_name' is required for open action.";
@@ -132,7 +148,17 @@
                 }
             }
 
-            return "Error: Unknown action. Use 'list' or 'open'.";
+            return "Error: Unknown action. Use 'list', 'list_library' or 'open'.";
+        }
+
+        /// <summary>
+        /// Turns a documents reply into the labelled line used by both listing actions. Throws when
+        /// the reply is not a JSON object, which the callers treat as a failed listing.
+        /// </summary>
+        private static string FormatLibraryDocuments(string docsJson)
+        {
+            var jsonDocsObj = JObject.Parse(docsJson);
+            return "Library Documents: " + jsonDocsObj.ToString(Newtonsoft.Json.Formatting.None);
         }
     }
 }
